Looking up attributes by Attr1 and Attr2 always returns every Attr3 stored for that pair in the group. Code that needs only two or three of them still has the database send all the rows, including older dated ones, and then discards most of the result.

Let a caller of LookupAttributesByAttr1And2 optionally say which Attr3 names it wants, so that only those are read. An empty selection should give an empty result without querying. A null name in the selection counts as empty text, and repeated names count once. Calls that give no selection must behave as they do today.

LookupAttributesByAttr1And2 builds a query that selects Attr3 and AttrValue with three conditions: GroupID, Attr1 and Attr2. Nothing in the signature lets a caller narrow Attr3, so the answer is always the full set for the pair. When the schema has timed ranges and the table format is OriginalLengths, the query also takes every row whose EffectiveDate is null or not in the future, newest first. One Attr3 can therefore contribute several rows, and all of them cross the connection even when the caller cares about a different name.

Both the local and the remote data access classes go through this method for their pricing lookups. The remote case is where the surplus rows probably hurt most, since they travel over a network. I want the restriction in the WHERE clause, because trimming the finished dictionary would give the caller a smaller result but save none of the reading.

The selection goes in as a trailing optional parameter, attr3Filter, defaulting to null. Existing calls compile as they stand and keep their meaning: null means every Attr3, no condition is added, and no extra parameters are bound. A separate method for the narrow lookup would have to repeat the table format decision, the date condition and the two ways of binding strings, and those copies would drift apart. One query with one more optional condition is easier to keep right.

The names have to be bound as parameters and not written into the SQL text, in line with how Attr1 and Attr2 are handled. I generate one placeholder per name, @Attr3_0, @Attr3_1 and so on, and join them into an IN list. The placeholder names are kept in a list that stays empty when there is no selection, so the binding loops simply do nothing in that case and need no null check of their own.

Position matters in the SQL. The date branch appends its condition and the ORDER BY in one string, so anything added after it would land behind the ORDER BY and break the statement. The Attr3 condition therefore goes in directly before that branch. The added text contains no braces either, so the {0} that stands for the table name is still the only format item in the string. Binding the names right after @Attr2 also keeps the parameters in the order in which the SQL mentions them, ahead of the effective date.

There are two binding branches and both need the names. The ExtendedLengths branch uses Unicode string parameters, and the other uses AnsiString parameters against the old indexed tables. I follow the same split for Attr3, with the same 254 and false arguments that Attr1 and Attr2 get. Binding Unicode values against the AnsiString columns could cost the old tables their index use, so a single shared loop is not worth the few lines it would save. That Attr3 is as wide as its two neighbours is probably so, but it should be checked against the table definitions.

An empty selection needs its own answer. Passed straight through it would produce IN (), which SQL Server rejects, and treating it as no selection would return everything to a caller who asked for nothing. Returning the empty dictionary at the top is the literal reading, and it happens before the table format is looked up, so the connection is not used at all. A null entry inside the selection becomes string.Empty, because Attr1 and Attr2 already treat null that way. Repeated names are dropped so that they do not use up placeholders.

Take attr1 "Trim", attr2 "White" and group 7. Today the conditions are GroupID = @GroupID AND Attr1 = @Attr1 AND Attr2 = @Attr2 whatever the caller needs, and without a selection that remains the text. With a selection of "Base", "Base" and null, the helper yields "Base" and "", the query gains AND Attr3 IN (@Attr3_0,@Attr3_1), and those two values are bound to the two placeholders. With an empty array the result is an empty dictionary and no command is created.

Two limits are worth accepting. Matching is left to the database, so its collation decides whether "base" finds "Base", exactly as it does for Attr1 and Attr2; my duplicate check is ordinal, and a pair differing only in case just costs one spare placeholder. The number of parameters in a command is also bounded, about 2100 on SQL Server, so this suits a short list and not thousands of names. The summary says as much, and splitting into batches seems excessive for what the option is for.

Tests should pin down that omitting the selection gives the same result as before, that a selection of one existing and one unknown name returns only the existing one, and that an empty selection returns nothing. A selection with a duplicate and a null should run without error. The narrow lookup should be exercised against both table formats, and with timed ranges and two dated rows for one name, to show that the condition sits correctly ahead of the ORDER BY.

@@ -19,15 +19,39 @@
 {
     internal partial class DataAccessStatic
     {
-        internal static IDictionary<string, string> LookupAttributesByAttr1And2(string attr1, string attr2, int groupID, IDbConnection connection, DBSchemaVersions schemaVersion, DateTime effectiveDate, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
+        /// <summary>
+        /// Looks up the AttrValue of each Attr3 stored for the given Attr1, Attr2 and group.
+        /// Pass attr3Filter to read only a short list of Attr3 names, each of which becomes a query parameter.
+        /// A null filter returns every Attr3, an empty filter returns nothing.
+        /// </summary>
+        internal static IDictionary<string, string> LookupAttributesByAttr1And2(string attr1, string attr2, int groupID, IDbConnection connection, DBSchemaVersions schemaVersion, DateTime effectiveDate, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings, IEnumerable<string> attr3Filter = null)
         {
             IDictionary<string, string> attr3Values = new Dictionary<string, string>();
+            IList<string> attr3Names = GetDistinctAttr3Names(attr3Filter);
+
+            if (attr3Names != null && attr3Names.Count == 0)
+            {
+                return attr3Values;
+            }
 
             var attrTableFormat =  GetAttributeTableFormat(connection, AttributesTableType.PerAttr3, groupID, schemaVersion, cache, cacheSettings);
             using (var command = connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
                 var sql = "SELECT Attr3,AttrValue FROM {0} WHERE GroupID = @GroupID AND Attr1 = @Attr1 AND Attr2 = @Attr2";
+
+                // Has to come before the ORDER BY that may be appended below.
+                var attr3ParameterNames = new List<string>();
+
+                if (attr3Names != null)
+                {
+                    for (int i = 0; i < attr3Names.Count; i++)
+                    {
+                        attr3ParameterNames.Add("@Attr3_" + i.ToString());
+                    }
+
+                    sql = sql + " AND Attr3 IN (" + string.Join(",", attr3ParameterNames.ToArray()) + ")";
+                }
 
                 // Get most recent value that isn't in the future.
                 if (schemaVersion >= DBSchemaVersions.TimedRangesIntro && attrTableFormat == AttributesTableFormat.OriginalLengths)
@@ -53,12 +77,22 @@
                     // using non-indexed table with new unicode column names
                     DBFactory.AddParameterUnicodeString(command, "@Attr1", attr1 ?? string.Empty, 254, false);
                     DBFactory.AddParameterUnicodeString(command, "@Attr2", attr2 ?? string.Empty, 254, false);
+
+                    for (int i = 0; i < attr3ParameterNames.Count; i++)
+                    {
+                        DBFactory.AddParameterUnicodeString(command, attr3ParameterNames[i], attr3Names[i], 254, false);
+                    }
                 }
                 else
                 {
                     // using old indexed tables with AnsiString columns
                     DBFactory.AddParameterAnsiString(command, "@Attr1", attr1 ?? string.Empty, 254, false);
                     DBFactory.AddParameterAnsiString(command, "@Attr2", attr2 ?? string.Empty, 254, false);
+
+                    for (int i = 0; i < attr3ParameterNames.Count; i++)
+                    {
+                        DBFactory.AddParameterAnsiString(command, attr3ParameterNames[i], attr3Names[i], 254, false);
+                    }
 
                     if (schemaVersion >= DBSchemaVersions.TimedRangesIntro)
                     {
@@ -86,6 +120,33 @@
             }
 
             return attr3Values;
+        }
+
+        /// <summary>
+        /// Returns the distinct Attr3 names of a lookup filter in the order given,
+        /// or null when there is no filter and every Attr3 is wanted.
+        /// </summary>
+        private static IList<string> GetDistinctAttr3Names(IEnumerable<string> attr3Filter)
+        {
+            if (attr3Filter == null)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+
+            foreach (string attr3 in attr3Filter)
+            {
+                // A null name is matched as an empty one, the same way as Attr1 and Attr2.
+                string name = attr3 ?? string.Empty;
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
         }
 
         /// <summary>
